Converting a void-cut family instance always works out face counts for the instance and its symbol, although only a trace message uses them. With tracing off, that work should not slow a conversion or be able to make it fail. The trace output itself should stay the same.

Once the instance meshes are exported, ConvertCallback calls CountMeshFaces on them and TryCountSymbolMeshFaces on the referenced symbol, then passes both numbers to LogTrace. C# evaluates those locals before the logger decides whether to keep the message, so both counts are computed at every log level. Nothing in the mesh building that follows needs them. The symbol count is the worrying one: given the options and a symbol id, it probably has to fetch and tessellate the symbol's own geometry, a second export whose result never reaches the model. If that step throws, an instance that has already exported correctly is lost over a number nobody reads.

I want the counts and their message to sit behind logger.IsEnabled(LogLevel.Trace). Passing the calls straight into LogTrace would not help, because arguments are evaluated eagerly too. Dropping the symbol count would be simpler still, but comparing it with the instance count is presumably why the message exists. Catching exceptions around the symbol count would hide failures and still pay for the export. The level check deals with both the cost and the needless failure whenever tracing is off.

Take an instance whose export gives two material buckets, with the logger at Information. Today both counts run and the message is then discarded; with the check, neither count runs and control goes straight to creating domainMeshes. At Trace, the same instance still logs its id, both face counts and MaterialBuckets=2, with the same template. A null export still throws EmptyGeometryException, since that happens before the check. With tracing on, a failing symbol count can still abort the conversion; I accept that for a diagnostic mode.

The symbol lookup may also warm a geometry cache as a side effect, so it is worth checking that nothing later depends on that. A test should use a logger with Trace disabled and a symbol whose export throws, and expect the instance's meshes to come back; a second one with Trace enabled should pin the message and its values. The header comment should also say when the counts are computed.

@@ -3,7 +3,7 @@
  * ConvertCallback builds section-box clipping planes when a section box is set. It then exports
  * the instance geometry per material using the pending world transform, and throws
  * EmptyGeometryException when the exporter returns null. Face counts for the instance and for its
- * referenced symbol are computed only for trace logging. AddDomainMeshes turns each material group
+ * referenced symbol are computed only when tracing is on. AddDomainMeshes turns each material group
  * into meshes that share the instance's parameters but carry their own synthetic element id and
  * new version Guid. Every mesh is then assigned to the parent model and returned in a single
  * result.
@@ -97,17 +97,20 @@
                     RevitInstanceGeometryMeshExporter.TryExportMeshesByMaterial(familyInstance, options.GeometryCache, options, pendingConversion.WorldTransform, sectionBoxPlanes)
                 ?? throw new EmptyGeometryException(element.Id.ToString());
 
-            // Both face counts are used only in the trace message that follows. They do not affect
-            // the exported meshes.
-            int instanceMeshFaceCount = CountMeshFaces(beforeSanitizeByMaterial);
-            int referencedSymbolMeshFaceCount = TryCountSymbolMeshFaces(options, pendingConversion.ReferencedSymbolId);
-
-            logger.LogTrace(
-                "Instance-geometry mesh export finished. InstanceId={InstanceId}, InstanceFaceCount={InstanceFaceCount}, SymbolFaceCount={SymbolFaceCount}, MaterialBuckets={MaterialBuckets}.",
-                element.Id.ToLong(),
-                instanceMeshFaceCount,
-                referencedSymbolMeshFaceCount,
-                beforeSanitizeByMaterial.Count);
+            // Both face counts are used only in this trace message and do not affect the exported
+            // meshes, so they are skipped when the message would be dropped.
+            if (logger.IsEnabled(LogLevel.Trace))
+            {
+                int instanceMeshFaceCount = CountMeshFaces(beforeSanitizeByMaterial);
+                int referencedSymbolMeshFaceCount = TryCountSymbolMeshFaces(options, pendingConversion.ReferencedSymbolId);
+
+                logger.LogTrace(
+                    "Instance-geometry mesh export finished. InstanceId={InstanceId}, InstanceFaceCount={InstanceFaceCount}, SymbolFaceCount={SymbolFaceCount}, MaterialBuckets={MaterialBuckets}.",
+                    element.Id.ToLong(),
+                    instanceMeshFaceCount,
+                    referencedSymbolMeshFaceCount,
+                    beforeSanitizeByMaterial.Count);
+            }
 
             var domainMeshes = new List<DomainObject>();
 
